Recreate in ToBestAngleViewpoint is hard to follow. The loop that looks for the longest pair of consecutive wall faces also works out the corner, bisector direction and pan each time a longer pair turns up, and repeats the same vector steps for both walls. Variables are declared far from where they matter, and -1 stands for "no distance yet".

Simplify the method so that choosing the pair, deriving the geometry from it and placing the camera read as separate steps, with no duplicated vector code. The resulting camera position, pan, tilt and tie-breaking must stay exactly as they are.

Recreate mixes a search with a calculation. The loop over the wall faces exists to find one thing, the consecutive pair with the greatest combined length, but its inner branch also normalizes two vectors, sets the corner, takes a normal and computes the pan. All of that depends only on the pair that finally wins, so anything computed for an earlier leader is thrown away. A reader has to work out that these assignments overwrite each other before trusting the result.

The cause is that the branch stores derived values beside the selection. It already keeps firstWallFace and secondWallFace, and those two references are enough to rebuild everything else. If the loop keeps only them, the geometry can be written once, after the search, in straight-line code.

So I want the search in a private static method that takes the room and hands back the two faces, with Recreate deriving the corner, direction and pan from them. Moving the entire loop body into a method with out parameters for the corner, direction, pan and both faces would shorten Recreate too, but it would only relocate the tangle. Two results are a natural answer to "which pair is longest"; five are not.

The second piece of duplication is the unit vectors. Each wall subtracts two points and then calls Normalize on the result, and the only difference is which end is subtracted from which. A small helper that takes a start and an end point and returns the normalized difference covers both. The argument order matters: the first wall runs from StartPoint to EndPoint, the second from EndPoint to StartPoint, so both vectors still point toward the shared corner.

Take an L-shaped room with vertices (0,0), (2000,0), (2000,1000), (5000,1000), (5000,4000) and (0,4000). The face lengths are 2000, 1000, 3000, 3000, 5000 and 4000, so the pair sums are 3000, 4000, 6000, 8000, 9000 and 6000. Under the present lines the inner branch runs five times, for indexes 0 to 4, and the corner ends at (0,4000). With the new lines the search also updates its pair five times, but the vectors are computed once, as (-1,0) and (0,1), and the corner is again (0,4000).

Ties need care. In a 4000 by 3000 rectangle starting at (0,0) and running to (4000,0) first, every pair sums to 7000. The comparison is strict, so the first pair wins and the corner is (4000,0). I keep the strict comparison and its comment in the search method, because switching to a non-strict one would silently move the camera to the last corner.

The cyclic pairing is currently an increment followed by a conditional subtraction. A remainder says the same thing in one expression: with six faces, index 5 pairs with 0 either way, and with a single face index 0 pairs with itself. The remainder by zero is not a concern, since the loop body never runs when the count is zero.

The empty case must survive the split. Today, with no faces, the corner stays at Point2D.Zero, pan stays 0 and the direction stays the zero vector until the final Normal call. The same happens when every face has zero length, because a sum of 0 never exceeds the starting maximum of 0. In both cases the search returns null for both faces, and a null check around the derivation leaves the same defaults in place. A null first face cannot arise from a winning pair, because reading its points for the length would already have failed.

I am deliberately leaving the two Normal calls alone. It is tempting to replace the pair with a negation, but that is right only if Normal is a plain quarter turn, and whether it also rescales is something I would have to check in Vector2D. The pan is taken after the first call and before the second, and that order has to hold. The comment that says the normal is taken again after the loop needs rewording, since the loop no longer sits there.

There is one subtle difference in moving the vectors out. Normalize is no longer called for pairs that lead only for a while. If it threw for a zero-length face, a degenerate face in such a pair would stop the method today and would not afterwards. It probably just divides by the length, in which case nothing differs, but that is worth a quick look. For the winning pair the calls are the same as before.

The distance sentinel is the next awkward spot. dist starts at -1 and the condition tests for exactly that value to mean that no crossing has been found. A nullable double states this directly. I prefer it to starting from positive infinity, which would drop the first half of the condition but would treat a NaN distance differently: today the first crossing is always accepted whatever its distance, and the null test keeps that. The non-strict comparison also stays, so a later crossing at equal distance still replaces the earlier one.

Two declarations belong elsewhere. cameraHeight is set among the corner variables although the corner search never touches it, so it fits beside dist, just before the loop over crossings. The Camera object is created on the first line of the method yet is not needed until its Location is assigned, so it can be created there. Each then appears in the step that uses it, and the camera height still starts from the ceiling's MountingHeight and still loses 100 when the location is built.

The outward surface does not move. The new methods are private and static, no field is added, and Recreate keeps its signature, so the serialized form should not be affected. ViewerFormatExporter recognises this viewpoint by a type test, which goes on working because the class and its name are untouched.

A test should pin the outputs, not the internal split. I would compare Location, Pan, Tilt, AngleOfView and Offset for the rectangle, where the tie decides the corner, and for the L-shaped room, where the lead changes hands several times. A room whose longest pair is the last face joined to the first would guard the wrap-around, and an empty face list would guard the defaults. Two walls crossed at the same distance would hold the replacement rule in place.

@@ -39,54 +39,29 @@
         /// <param name="room"></param>
         public override void Recreate(Room room)
         {
-            var camera = new Camera();
-
 			#region Вычисляется точка в стеське
-			double maxWidth = 0;
             Point2D corner = Point2D.Zero;
             double pan = 0;
 
-	        // Faces are paired cyclically, so the last face pairs with the first. With no faces
-	        // the corner stays at the origin.
-	        int wallFacesCount = room.WallFaces.Count;
 			Vector2D viewpointDirection = new Vector2D(0, 0);
-			WallFace firstWallFace = null, secondWallFace = null;
-			double cameraHeight = room.Level.Ceil.MountingHeight;
 
-            for (int i = 0; i < wallFacesCount; i++)
+			// With no faces the corner stays at the origin.
+			FindLongestWallFaces(room, out var firstWallFace, out var secondWallFace);
+			if (firstWallFace != null)
 			{
-				int j = i+1;
-				if (j >= wallFacesCount)
-					j -= wallFacesCount;
+				corner = firstWallFace.EndPoint;
 
-				var wall1 = room.WallFaces[i] as WallFace;
-				var wall2 = room.WallFaces[j] as WallFace;
+				// Both unit vectors point toward the shared corner: along the first wall to
+				// its end, and back along the second wall to its start.
+				var firstDir = GetUnitVector(firstWallFace.StartPoint, firstWallFace.EndPoint);
+				var secondDir = GetUnitVector(secondWallFace.EndPoint, secondWallFace.StartPoint);
 
-				double wallsLength = wall1.StartPoint.Distance(wall1.EndPoint) + wall2.StartPoint.Distance(wall2.EndPoint);
-				// Strict comparison keeps the first pair when combined lengths are equal.
-				if (wallsLength > maxWidth)
-				{
-					maxWidth = wallsLength;
+				// The sum lies on the corner's bisector; its normal is taken here and taken
+				// again below.
+				viewpointDirection = (firstDir + secondDir).Normal();
 
-					// Both unit vectors point toward the shared corner: along the first wall to
-					// its end, and back along the second wall to its start.
-					var wall1Dir = wall1.EndPoint - wall1.StartPoint;
-					wall1Dir.Normalize();
-					var wall2Dir = wall2.StartPoint - wall2.EndPoint;
-					wall2Dir.Normalize();
-
-					corner = wall1.EndPoint;
-
-
-					// The sum lies on the corner's bisector; its normal is taken here and taken
-					// again after the loop.
-					viewpointDirection = (wall1Dir + wall2Dir).Normal();
-
-					// Pan is fixed from the winning pair before the second normal is applied.
-					pan = (-viewpointDirection).GetAngle(Vector2D.OrtX);
-					firstWallFace = wall1;
-					secondWallFace = wall2;
-				}
+				// Pan is fixed before the second normal is applied.
+				pan = (-viewpointDirection).GetAngle(Vector2D.OrtX);
 			}
 			viewpointDirection = viewpointDirection.Normal();
 			#endregion
@@ -98,7 +73,9 @@
 			// against 5000), so the line crosses the whole floor.
 			var viewpointLine = new Segment2D(corner, corner + viewpointDirection*(maxFloorBounds.Width + maxFloorBounds.Height));
 
-			double dist = -1;
+			double cameraHeight = room.Level.Ceil.MountingHeight;
+			// Null until the first crossing is found.
+			double? dist = null;
 
 			foreach (WallFace wall in room.WallFaces)
 			{
@@ -110,7 +87,7 @@
 					{
 					    double currDist = corner.Distance(crossPoint);
 						// With <=, a later crossing at equal distance replaces an earlier one.
-						if (dist == -1 || currDist <= dist)
+						if (dist == null || currDist <= dist)
 						{
 							dist = currDist;
 							survey = crossPoint;
@@ -125,6 +102,7 @@
 
             #region Параметры камеры
 
+            var camera = new Camera();
             camera.Location = new Point3D(survey.X, survey.Y, cameraHeight - 100);
 			camera.AngleOfView = Viewpoint.InitialAngleOfView;
 
@@ -142,6 +120,47 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Finds the pair of consecutive wall faces whose combined length is greatest.
+		/// Both are null when the room has no faces or all of them have zero length.
+		/// </summary>
+		/// <param name="room"></param>
+		/// <param name="first">Face that ends at the corner</param>
+		/// <param name="second">Face that starts at the corner</param>
+		private static void FindLongestWallFaces(Room room, out WallFace first, out WallFace second)
+		{
+			first = null;
+			second = null;
+			double maxLength = 0;
+			int wallFacesCount = room.WallFaces.Count;
+
+			for (int i = 0; i < wallFacesCount; i++)
+			{
+				// Faces are paired cyclically, so the last face pairs with the first.
+				var wall1 = room.WallFaces[i] as WallFace;
+				var wall2 = room.WallFaces[(i + 1) % wallFacesCount] as WallFace;
+
+				double wallsLength = wall1.StartPoint.Distance(wall1.EndPoint) + wall2.StartPoint.Distance(wall2.EndPoint);
+				// Strict comparison keeps the first pair when combined lengths are equal.
+				if (wallsLength > maxLength)
+				{
+					maxLength = wallsLength;
+					first = wall1;
+					second = wall2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit vector pointing from start to end.
+		/// </summary>
+		private static Vector2D GetUnitVector(Point2D start, Point2D end)
+		{
+			var vector = end - start;
+			vector.Normalize();
+			return vector;
+		}
+
         /// <summary>
         /// Конструктор copy-ctor для автоматической реализации ISerializable
         /// </summary>
